A fuel type cannot be retired or merged with a duplicate without repeating the same delicate loop in caller code. Every laudo, vehicle inspection and second-form laudo that points to it has to be moved first, or deleting it breaks the foreign key. Today a caller has to copy each of the three child collections by hand, move the children one by one, and work out for itself whether anything still refers to the fuel.

The entity should answer both needs itself. It should say whether any inspection still uses it, and it should move all its inspections to another fuel in one call, reporting how many were moved. This keeps both sides of each relation consistent, just as adding a child to a collection already does.

The class maps the Combustivel table and owns three EntitySet collections: InspecaoLaudos, InspecaoVeiculos and InspecaoLaudo2s. Each set is built in the constructor with attach and detach callbacks. When a child is added to a set, attach sets the child's Combustivel to this object. When a child is removed, detach sets it to null. Both callbacks call SendPropertyChanging first. The class keeps one side of the relation in step with the other, but it offers nothing at the level of the fuel as a whole.

That gap shows up in the most likely administrative task for a lookup table like this one: getting rid of a fuel entry. CodCombustivel is a caller-supplied primary key that the children match on, so a fuel that still has inspections cannot simply be deleted. The usual remedy is to point those inspections at another fuel, for example when two rows turn out to describe the same fuel. Today the only tools are the public sets and the children's own Combustivel setters. Each caller has to write the move three times, once per child type, and has to know a trap in the process.

The trap is that a child cannot be moved while the source set is being enumerated. The child's Combustivel setter calls previousValue.InspecaoLaudos.Remove(this), and likewise for the other two sets. So moving a child to another fuel removes it from the collection being walked, and EntitySet rejects a collection that changes under an active enumeration. Callers need to take a snapshot first. Putting that knowledge inside the entity, which already owns the callbacks, is the natural fix.

I want two things. The first is a read-only answer to "is this fuel still in use". The second is a method that moves every child of this fuel to a given destination and returns the number moved. The question comes first because it decides whether a delete is safe. The move makes it safe. Both belong on this class because the three sets are private fields here and their wiring lives here.

For the question I plan a property, PossuiInspecoes. It ORs the Count of the three sets. Because || short-circuits, a fuel with laudos answers after looking at one set only. Reading Count on a deferred EntitySet loads it, so on an attached object this may issue up to three queries. The doc comment will say so. The property has no ColumnAttribute or AssociationAttribute, so the mapping ignores it and the table shape does not change. For a new instance that is not attached, every set is empty and the answer is false.

For the move I plan TransferirInspecoesPara(Combustivel destino). It throws ArgumentNullException for a null destination. It returns 0 at once when the destination is this very instance, because moving a fuel onto itself is meaningless. Without that check each Add would find the child already in the set and do nothing anyway, but saying it outright is clearer. Otherwise it moves each set through a small private generic helper and adds up the counts.

The helper takes a source and a destination EntitySet<T>, with T constrained to class as EntitySet requires. It copies the source into a List<T> and calls destino.Add for each item. Building the list enumerates the source, which also loads it if it was deferred. That list is the snapshot the loop needs. List<T> requires an import of System.Collections.Generic, and I add it next to the other using directives.

I add to the destination set rather than assigning each child's Combustivel property. That way the move goes through the destination's attach callback in this class, the same path a caller's own Add takes today. attach calls SendPropertyChanging on the destination and sets entity.Combustivel to the destination. From there the child's setter removes the child from the old fuel's set, which runs this object's detach callback. It then probably copies the new fuel's CodCombustivel into the child's foreign key, as the generated child classes normally do. EntitySet's own re-entrancy guard keeps the child's attempt to Add itself back into the destination from looping. So both sides end up consistent without any new bookkeeping here.

The alternative the code itself suggests is to assign the sets: destino.InspecaoLaudos = this.InspecaoLaudos, through the setter that calls Assign. That is wrong for this purpose. Assign replaces the destination's contents, so the destination's existing inspections would be detached and orphaned. A plain loop over the live set fails on modification during enumeration, as already described. A snapshot plus Add has neither problem.

An example with values: fuel A has CodCombustivel 3, two InspecaoLaudo, one InspecaoVeiculo and no InspecaoLaudo2. Fuel B has CodCombustivel 5. Under the present code, A offers no way to ask whether it is in use or to move its children, so the caller writes the loop. Under the new code, A.PossuiInspecoes is true and the check stops after the laudo set. A.TransferirInspecoesPara(B) returns 3. After that A's three sets are empty and A.PossuiInspecoes is false. B's sets hold the three children in addition to whatever they held before, and those children probably carry CodCombustivel 5. A second call returns 0.

Edge cases: a destination whose CodCombustivel equals the source's but is a different instance still goes through the move; the children just end up with the same key. A destination attached to a different DataContext than the children would probably fail at SubmitChanges, not in this method. That is the same behaviour a caller's own Add has today, so I do not try to detect it. Nothing here saves anything: the moves are tracked changes that the next SubmitChanges writes, and deleting the emptied fuel stays the caller's decision.

Nothing existing changes behaviour. The constructor, the column properties, the association properties and the six callbacks stay as they are. The InspecaoLaudo, InspecaoLaudo2 and InspecaoVeiculo classes keep calling Remove on the same public sets with the same effect. The header comment describes the class's responsibilities, so I extend it with one sentence about the new query and move. That keeps it accurate without rewording what is already true.

A test should pin down the following. A fresh instance reports PossuiInspecoes false. After one child is added to any of the three sets, it reports true. The move returns the summed count across all three sets, leaves the source's sets empty and appends to the destination without dropping the destination's existing children. Every moved child's Combustivel refers to the destination afterwards. Passing null throws ArgumentNullException with parameter name destino, and passing the same instance returns 0 and changes nothing. It is also worth asserting that the destination raises PropertyChanging during the move, since that is what marks it for change tracking.

@@ -4,6 +4,8 @@
  * PropertyChanging before writing its field and PropertyChanged after, and only when the value
  * differs. The three child collections call back into this class on add and remove, which sets or
  * clears each child's Combustivel reference so the relation stays consistent from both sides.
+ * The class can also tell whether any inspection still uses it and move all of its inspections to
+ * another Combustivel, for example before the row is retired or merged with a duplicate.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Combustivel")]
@@ -139,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one InspecaoLaudo, InspecaoVeiculo or InspecaoLaudo2 points to this
+		/// fuel. Reading it loads each set that is still deferred, so on an attached object it may
+		/// cost up to three queries; the check stops at the first set that is not empty.
+		/// </summary>
+		public bool PossuiInspecoes
+		{
+			get
+			{
+				return this._InspecaoLaudos.Count > 0
+					|| this._InspecaoVeiculos.Count > 0
+					|| this._InspecaoLaudo2s.Count > 0;
+			}
+		}
+
 		#endregion
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -170,6 +188,31 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Moves every InspecaoLaudo, InspecaoVeiculo and InspecaoLaudo2 of this fuel to destino and
+		/// returns how many children were moved. Each child is added to destino's set, so it passes
+		/// through destino's attach callback and then this object's detach callback, and both sides
+		/// stay consistent; the next SubmitChanges saves the moves. Moving to the same instance does
+		/// nothing and returns 0.
+		/// </summary>
+		public int TransferirInspecoesPara(Combustivel destino)
+		{
+			if ((destino == null))
+			{
+				throw new ArgumentNullException("destino");
+			}
+			if (object.ReferenceEquals(destino, this))
+			{
+				return 0;
+			}
+
+			int movidos = 0;
+			movidos += MoverEntidades(this._InspecaoLaudos, destino._InspecaoLaudos);
+			movidos += MoverEntidades(this._InspecaoVeiculos, destino._InspecaoVeiculos);
+			movidos += MoverEntidades(this._InspecaoLaudo2s, destino._InspecaoLaudo2s);
+			return movidos;
+		}
 		
 		/// <summary>
 		/// Called when an InspecaoLaudo joins the set: reports this object as changing, then points
@@ -218,6 +261,21 @@
 		{
 			this.SendPropertyChanging();
 			entity.Combustivel = null;
+		}
+
+		/// <summary>
+		/// Adds each child of origem to destino and returns how many there were. The loop runs over
+		/// a copy because every Add takes the child out of origem through the child's Combustivel
+		/// setter, and a set must not change while it is being enumerated.
+		/// </summary>
+		private static int MoverEntidades<T>(EntitySet<T> origem, EntitySet<T> destino) where T : class
+		{
+			List<T> itens = new List<T>(origem);
+			foreach (T item in itens)
+			{
+				destino.Add(item);
+			}
+			return itens.Count;
 		}
 
 		#endregion
